The class holds an hour, a day, a total and an alarm count, but it has no operation for counting. Whoever receives data must raise each counter separately, and forgetting one leaves the figures contradicting each other. Add a way to count a batch of arrived data, including how many items raised an alarm, in one call, and ways to begin a new hour or a new day without losing the longer-running counts. Change tracking must still see these updates. A batch claiming more alarms than items should be refused, and the hour and day counts must never wrap round to small numbers.

The class is a plain holder today. Its header describes a sync number, time points and four counts, and says that each setter ignores an equal value, may report a changed one to the base class's change tracking, and then stores it. The only operation on the counts as a group is InitProperty, which resets everything. Nothing expresses the event the counts exist for, which is that data has arrived and some of it raised an alarm.

The cause of the awkwardness is that the four counts are related but are only reachable one by one. One arriving item belongs to the current hour, the current day and the total at once, and possibly to the alarm count as well. A caller has to know that relation and repeat it wherever data is counted. If one place leaves out the day count, nothing here notices, and the hour can end up larger than the day that contains it.

I want one method, AddDataCount, that takes the number of items and the number of alarms among them. Two numbers suit a receiver that handles data in batches, and a single item is simply a count of one with zero or one alarms. Passing a flag per item would force a loop on the caller and could produce a change report per item instead of one per counter that moves.

Beginning a new period needs its own operations, because InitProperty is the wrong tool for it. It writes the backing fields directly, wipes the total and the alarm count too, and then calls ClearChanged, so pending change records are lost along with the numbers. StartNewHour only returns the hour count to zero. StartNewDay does the same for the day and also begins a new hour, since a new day always opens with a new hour and a caller should not have to remember both. The comment on InitProperty should point to these two, as that is where somebody looking for a reset will land.

I considered having the class detect the hour or day change itself by comparing time values. That would depend on how the time type orders and splits its values, which still has to be checked, and it would tie counting to a clock policy that probably belongs to the receiver. So the caller says when a period begins, and AddDataCount leaves the sync number and the time properties alone. Its comment says so, to stop anyone assuming that the latest time moves with the counts.

All the new methods go through the properties and not the backing fields. By the header's account, that gives the tracking its chance to record the old and new value, and an equal value is ignored. A batch with no alarms therefore leaves the alarm count out of the change records, and a batch of zero items changes nothing. Starting a new hour when the hour count is already zero is equally silent.

Take a holder with 10 for the hour, 40 for the day, 900 in total and 3 alarms. To count five items with two alarms at present, the caller makes four assignments and gets 15, 45, 905 and 5 only if all four are written. With the new method, AddDataCount(5, 2) gives those same values in one call. StartNewHour then leaves 0, 45, 905 and 5, and StartNewDay from there leaves 0, 0, 905 and 5, whereas InitProperty would have zeroed all four.

Two inputs need care. More alarms than items makes no sense, because the alarms are part of the batch, so AddDataCount(2, 5) throws an ArgumentOutOfRangeException before any counter moves. The other is the range of the hour and day counts, which are uint. An hour count of 4294967290 plus 10 would wrap to 4 in ordinary unchecked arithmetic, and that looks like a quiet hour. A small private helper holds it at 4294967295 instead, until the next period begins. The total and the alarm count are ulong, and uint-sized batches will not realistically exhaust them, so plain addition is enough there.

Compatibility is simple, since everything is an addition. The additions are methods, not properties, which matters because MakeProperty builds AllProperty from this type's metadata; a new property could turn up there as an extra entry, and a method probably cannot. No serialized member is added or renumbered. The rest of the program looks the type up by its class and by the id 2320, and neither changes. The four assignments are not atomic, so a holder shared between threads needs the same outside locking as separate assignments do.

Tests should pin down the worked example above, including the state after each period start. They should also check that a refused batch leaves all four counts as they were, that equal numbers of items and alarms are accepted, and that the hour and day counts stop at the uint maximum while the total keeps growing. One more test should confirm that StartNewDay leaves earlier change records in place, since that is what separates it from InitProperty.

@@ -3,7 +3,9 @@
  * and hour, day, total and alarm counts) as a protobuf-serializable object built on HwCommStruct.
  * Each property setter ignores a value equal to the current one. Otherwise it may report the old
  * and new value to the base class's change tracking, then stores the new value. InitProperty
- * resets everything and clears that tracking. MakeProperty fills AllProperty, which the two lookup
+ * resets everything and clears that tracking. AddDataCount counts arrived data in all counters at
+ * once, while StartNewHour and StartNewDay begin a new period and keep the longer-running counts;
+ * these three work through the setters. MakeProperty fills AllProperty, which the two lookup
  * methods scan by field name.
  */
 using System;
@@ -122,6 +124,16 @@
 				   }
 				}
 		}
+
+		/// <summary>
+		/// Begins a new hour. Only HourCount returns to zero; the day, total and alarm counts go on.
+		/// The caller decides when the hour has changed.
+		/// </summary>
+		public void StartNewHour()
+		{
+			HourCount = 0;
+		}
+
 		uint	_DayCount = 0;
 		[ Category("")]
 		[ Description("")]
@@ -138,6 +150,17 @@
 				   }
 				}
 		}
+
+		/// <summary>
+		/// Begins a new day. A new day also opens a new hour, so HourCount and DayCount both return
+		/// to zero; the total and alarm counts go on.
+		/// </summary>
+		public void StartNewDay()
+		{
+			StartNewHour();
+			DayCount = 0;
+		}
+
 		ulong	_TotalCount = 0;
 		[ Category("")]
 		[ Description("현재 버전 전체에 대한 통계")]
@@ -173,7 +196,8 @@
 
 		/// <summary>
 		/// Writes the backing fields directly rather than through the setters, so no change records
-		/// are produced, and then ClearChanged discards any already recorded.
+		/// are produced, and then ClearChanged discards any already recorded. To begin only a new
+		/// hour or day, use StartNewHour or StartNewDay, which keep the other counts and the records.
 		/// </summary>
 		public override void InitProperty()
 		{
@@ -188,6 +212,33 @@
 			ClearChanged();
 		}
 
+		/// <summary>
+		/// Counts arrived data in one call: count goes to the hour, day and total counters, and
+		/// alarmCount, the part of that data which raised an alarm, goes to the alarm counter.
+		/// SyncNo and the time properties are not touched.
+		/// </summary>
+		public void AddDataCount(uint count, uint alarmCount)
+		{
+			// Checked before any counter moves, so a refused call leaves all four as they were.
+			if (alarmCount > count)
+				throw new ArgumentOutOfRangeException("alarmCount", "alarmCount must not be greater than count.");
+
+			HourCount = AddUpToMax(HourCount, count);
+			DayCount = AddUpToMax(DayCount, count);
+			TotalCount += count;
+			AlarmCount += alarmCount;
+		}
+
+		/// <summary>
+		/// Adds without wrapping: a sum beyond the uint range stays at uint.MaxValue.
+		/// </summary>
+		private static uint AddUpToMax(uint current, uint added)
+		{
+			if (added > uint.MaxValue - current)
+				return uint.MaxValue;
+			return current + added;
+		}
+
 		protected override void MakeProperty()
 		{
 			// Property metadata comes from this class's own type, so AllProperty lists the members
